The SAML filter provider decides whether a request comes from an Office client using one fixed method, one fixed user agent beginning, one fixed ending and one fixed header name. An installation whose document clients announce themselves differently cannot get them recognised without changing the source, so they miss the redirecting SAML link filter and are handled like ordinary browser requests. Let the code that sets up the provider supply further methods, user agent beginnings, user agent endings and header names. A provider that is set up as today must recognise exactly the same requests as before.

The recognition of Office clients lives in `IsOfficePreflight`, and everything it knows is written into its conditions. It accepts the method "HEAD", a user agent that starts with "Microsoft Office", a user agent that ends with "ms-office)", or a header key equal to "X-IDCRL_ACCEPTED". The first match returns true. There is no way to hand it a fifth marker, because the method is private and static and takes only the HTTP context.

That matters because the answer selects the filter. The comment at the top of the file says that requests looking like Office clients get the redirecting SAML link filter and nothing else, while the remaining ones get a plain `AuthorizeAttribute` only in SAML mode. A document client that the four tests miss is therefore treated like a browser, which is probably not a flow it can follow.

Take an OPTIONS request with the agent "DocSync/2.1 (ms-office; x64)" and no special header. Under the present lines the method is not "HEAD", the agent does not start with "Microsoft Office", and it ends with "x64)" rather than "ms-office)", so with the header absent the result is false. Under the new lines a provider with default values still gives false. If the setup code adds "DocSync/" to the user agent beginnings, or "OPTIONS" to the methods, the same request gives true.

The simplest alternative is to append more literals to the conditions. I don't want that, since which extra clients exist depends on the installation, and each new literal would alter the outcome for everyone. Reading the values from the storage context is another possibility, but it would need new setting names and a format for lists, which is a lot of surface for something that is fixed when the application starts.

So I put four get-only collections on the provider: `OfficeMethods`, `OfficeUserAgentPrefixes`, `OfficeUserAgentSuffixes` and `OfficeHeaders`. Each starts out with the single value that is hard-coded today. They are typed as `ICollection<string>`, so an object initializer can add to them where the provider is created, and the class keeps its implicit parameterless constructor. Existing construction code should thus compile and behave as it does now.

`IsOfficePreflight` has to stop being static in order to read those properties. It is private, so only this class can call it, and the call should come from an instance method, since filters are collected through `IFilterProvider`. I expect no change at the call site, but the compiler will confirm that.

The comparison rules deserve care, because the defaults must not shift. The method is already upper-cased before the test, and the method set ignores case, so "HEAD" and "head" both still match, and setup code may write "options" in any casing. The two agent tests stay ordinal and case-sensitive. The header test stays an exact match on the key, so an entry has to be spelled the way the client sends it; relaxing that would also change which requests the existing header catches, and nobody asked for that here.

A missing user agent currently makes both agent tests false through the null-conditional operator and the fallback. With several entries to try, I check for null once and then use `Any`, which gives the same answer: a GET with no agent and no listed header still returns false. An empty collection also gives false, so removing a default simply switches that test off.

One trap comes with open-ended values. Every string starts and ends with the empty string, so an empty beginning or ending would mark every request that sends an agent as an Office client. I state this on the agent properties rather than silently dropping such entries, because an ignored entry would be harder to notice than a documented rule.

The other concern is concurrency. A filter provider is probably registered once and shared by all requests, and these collections are read without any lock. Concurrent reads are fine as long as nobody modifies them meanwhile, so the documentation asks that they be filled before the provider is registered. Locking or copying on each request would cost something on every action for a case that has no obvious use. The summary on `IsOfficePreflight` and the comment at the top also need to follow, since both should now point to the collections.

Tests should first pin the defaults: HEAD, an agent such as "Microsoft Office Protocol Discovery", an agent ending in "ms-office)" and the "X-IDCRL_ACCEPTED" header each count as Office, while a plain GET without them does not. Then, for each collection, one added value should turn a request that was not recognised into a recognised one while the default value next to it still works. A last case should use two providers, with a value added to only one, to show that the setting belongs to the instance and does not leak into the other.

@@ -5,6 +5,9 @@
  * clients get the redirecting SAML link filter and nothing else. The remaining requests get a
  * plain AuthorizeAttribute only when the configured authentication mode for the session's auth
  * provider is "SAML". In every other case no filter is returned.
+ *
+ * What looks like an Office client is decided by the Office* collections of the provider. They
+ * start with built-in values, and the code that creates the provider can add its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +24,68 @@
     public class SamlFilterProvider : IFilterProvider
     {
         /// <summary>
+        /// HTTP methods that mark a request as coming from an Office client, compared without
+        /// regard to case. Holds "HEAD" by default. Like the other collections below it is read
+        /// without locking while requests run, so fill it before the provider is registered.
+        /// </summary>
+        public ICollection<string> OfficeMethods { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "HEAD" };
+
+        /// <summary>
+        /// Beginnings of user agents that mark an Office client, compared case-sensitively. Holds
+        /// "Microsoft Office" by default. An empty entry matches every request with a user agent.
+        /// </summary>
+        public ICollection<string> OfficeUserAgentPrefixes { get; } =
+            new List<string> { "Microsoft Office" };
+
+        /// <summary>
+        /// Endings of user agents that mark an Office client, compared case-sensitively. Holds
+        /// "ms-office)" by default. An empty entry matches every request with a user agent.
+        /// </summary>
+        public ICollection<string> OfficeUserAgentSuffixes { get; } =
+            new List<string> { "ms-office)" };
+
+        /// <summary>
+        /// Names of request headers whose presence marks an Office client, whatever their value.
+        /// Names are compared case-sensitively. Holds "X-IDCRL_ACCEPTED" by default.
+        /// </summary>
+        public ICollection<string> OfficeHeaders { get; } =
+            new List<string> { "X-IDCRL_ACCEPTED" };
+
+        /// <summary>
         /// Treats a request as coming from an Office client as soon as one test matches, checked in
-        /// this order: a HEAD method, a user agent starting with "Microsoft Office", a user agent
-        /// ending with "ms-office)", or an X-IDCRL_ACCEPTED header key. A null user agent fails
-        /// both agent tests, so for example a GET with no agent and no such header returns false.
+        /// this order: a method in OfficeMethods, a user agent starting with one of
+        /// OfficeUserAgentPrefixes, a user agent ending with one of OfficeUserAgentSuffixes, or a
+        /// header key in OfficeHeaders. A null user agent fails both agent tests, so with the
+        /// default values a GET with no agent and no such header returns false.
         /// </summary>
-        private static bool IsOfficePreflight(System.Web.HttpContextBase context)
+        private bool IsOfficePreflight(System.Web.HttpContextBase context)
         {
             var method = context.Request.HttpMethod.ToUpper();
             var url = context.Request.RawUrl;
             var headers = context.Request.Headers;
             var userAgent = context.Request.UserAgent;
 
-            if (method == "HEAD")
+            if (OfficeMethods.Contains(method))
             {
                 return true;
             }
 
-            var officeUserAgent = userAgent?.StartsWith("Microsoft Office", StringComparison.Ordinal) ?? false;
+            var officeUserAgent = userAgent != null
+                && OfficeUserAgentPrefixes.Any(prefix => userAgent.StartsWith(prefix, StringComparison.Ordinal));
             if (officeUserAgent)
             {
                 return true;
             }
 
-            var officeUserAgentEnding = userAgent?.EndsWith("ms-office)", StringComparison.Ordinal) ?? false;
+            var officeUserAgentEnding = userAgent != null
+                && OfficeUserAgentSuffixes.Any(suffix => userAgent.EndsWith(suffix, StringComparison.Ordinal));
             if (officeUserAgentEnding)
             {
                 return true;
             }
 
-            var officeHeader = headers.Keys.AsEnumerable<string>().Contains("X-IDCRL_ACCEPTED");
+            var officeHeader = headers.Keys.AsEnumerable<string>().Any(key => OfficeHeaders.Contains(key));
             if (officeHeader)
             {
                 return true;
